When a target Database is set and the script holds several databases, Restore drops a statement such as "USE archive" but keeps the tables and rows that follow it. That content then runs against the target database, which ends up mixed with data that belongs elsewhere.

Add an option on Restore, SkipOtherDatabases, that leaves out everything belonging to another database until the script returns to the target. Statements that create, alter or drop the target database itself must still run. The option is off by default, and without it, or without a target Database, restores behave as they do today.

The filter for foreign databases works on one statement at a time. BeforeStatementExecution asks HaveToIgnoreStatement about each parsed statement and calls AddItemToBuffer when the answer is false. HaveToIgnoreStatement returns true only if the statement itself names a database and that name compares as different from Database. Nothing in that decision remembers what an earlier statement said.

That is a problem for USE, because the meaning of USE lies in what comes after it. Dropping "USE archive" keeps the connection on the target, which is right, but the statements after it were written for archive. They name no database, so HaveToIgnoreStatement returns false for them and they are buffered like any others. The result is worse than a missing section, because the content of archive lands in the target database.

Take Database set to "shop" and a script containing "USE archive", then "CREATE TABLE log (id int)", then "INSERT INTO log VALUES (1)", then "USE shop". Today the first statement names "archive", so it is ignored. The CREATE TABLE passes the statement type check, but GetSchemaDml finds no database in it, so the empty name leads to false and the statement is buffered. The INSERT is probably typed as an insert, in which case it fails the type check and is buffered as well. The table log and its row are therefore created in shop.

What is missing is a piece of state saying whether the script is currently inside another database's section. I want a field, inOtherDatabase, that changes only on USE, and a check that consults it for statements naming no database. With the option on, the same script sets the field to true at "USE archive", skips the CREATE TABLE and the INSERT because the field is true, and sets it back to false at "USE shop". Neither log nor its row reaches the buffer, and whatever follows "USE shop" is restored normally.

This has to be an option and not the new default. Some callers may rely on loading a script written for one database into another: with "USE archive" at the top and Database set to "shop", today's behaviour redirects the whole content to shop, and that is a legitimate way to copy a database. The execute script wizard already sets Database and CreateDbIfNotExists on the restore, along with Moniker and the file info, and would leave the new option alone, so it must keep getting what it gets now. SkipOtherDatabases therefore starts as false, and the new check returns false immediately when it is off or when Database is empty.

I considered putting the state inside HaveToIgnoreStatement, since that is where the comparison already lives. It is protected and virtual, though, so a derived class can replace it, and an override that does not call the base would silently lose track of the section. It also reads as a pure question about one statement, and a hidden side effect there would be awkward. A separate private method, BelongsToOtherDatabase, called from BeforeStatementExecution before HaveToIgnoreStatement, sees every statement that gets past the cancel check. Order matters here: with the new check first in the && expression, a USE updates the state whatever an override of HaveToIgnoreStatement would answer.

Database-level statements need care inside a foreign section. A script can well contain "CREATE DATABASE shop" directly before "USE shop", at a point where the current section is still archive. If the state alone decided, that statement would be lost, and the restore could then fail or run against a database that was never created. So a statement that names a database is judged by that name, and only a statement that names none falls back to inOtherDatabase. With the state true and Database "shop", "CREATE DATABASE shop" compares as equal, the new check returns false, and the statement goes on to HaveToIgnoreStatement, which keeps it too. "DROP DATABASE archive" compares as different and is skipped, as it already is today.

Only USE may move the state, because creating or altering a database does not by itself make it current. GetSchemaDml returns a name for USE and for the database-level statements alike, so I need a small test of the leading word. The statement type is not enough for that, since the present filter also accepts SqlStatementType.None, which suggests that some statements arrive untyped. Reading the first token through GetLexer covers both cases and respects the lexer that a derived class such as SqlRestore supplies.

The list of five statement types that can name a database is now needed twice. I prefer to move it into a helper, CanNameDatabase, than to keep two copies that could drift apart. The condition in HaveToIgnoreStatement keeps its meaning: Alter, Create, Drop, Use and None go on to the name lookup, and every other type returns false. For the new check the helper also has a practical benefit, because large insert statements are judged by the state alone and never go through the lexer.

Statements before the first USE are kept, because a script with no USE at all must restore completely, and the connection is meant to be on the target by then. For the same reason the state has to be cleared at the start of each run. Otherwise an instance whose previous script ended inside archive would begin the next one by skipping. DoWork clears it just before script.Open, ahead of any parse event.

One limit is worth accepting. Session settings written at the end of a script, after a foreign section, name no database and are skipped with that section. Exempting them would mean guessing which statements are harmless, and that guess would differ between providers. Reported progress may also stop short of 100 when a large section is left out, because the executed position probably counts only executed text; statements dropped today should already have the same effect.

A test should run the shop and archive script with the option off and on, and check which statements reach the executor. It should also pin "CREATE DATABASE shop" inside the archive section as kept, a lower-case "use archive" as opening a section, a script without any USE as fully restored, and an empty Database with the option on as skipping nothing. A second run on the same instance, after a script that ended in archive, should start with nothing skipped.

@@ -1,7 +1,8 @@
 /*
  * Restores a database from a SQL script read from a plain file, from a zip archive holding exactly
  * one .sql entry, or from a stream supplied by the caller. Restore parses the script on its own
- * worker, drops statements that target a different database, and packs the rest into buffers of at
+ * worker, drops statements that target a different database (with SkipOtherDatabases also the ones
+ * that follow a USE of a different database), and packs the rest into buffers of at
  * most 1000 statements or 16 MB of text. RestoreExecutor runs those buffers on a separate async
  * operation, one statement at a time. The first statement that reaches the buffer starts the
  * executor. After parsing, DoWork releases the last buffer, waits for the executor and rethrows
@@ -72,6 +73,12 @@
     private string errorMessage;
     private string moniker;
     private bool createDbIfNotExists;
+    private bool skipOtherDatabases;
+    /// <summary>
+    /// True while the parsed script is inside a section opened by USE of a database other than
+    /// Database. Maintained only when skipOtherDatabases is set.
+    /// </summary>
+    private bool inOtherDatabase;
     /// <summary>
     /// Starts at -1 so the first call to UpdateProgress always reports, even when both percentages
     /// are 0.
@@ -178,6 +185,18 @@
       fileEncoding = encoding;
     }
 
+    /// <summary>
+    /// When true and a target Database is set, everything between a USE of another database and the
+    /// next USE of the target is left out, except for statements that create, alter or drop the
+    /// target database itself. When false, only the statements that name another database are left
+    /// out, and the content that follows them runs against the target.
+    /// </summary>
+    public bool SkipOtherDatabases
+    {
+      get { return skipOtherDatabases; }
+      set { skipOtherDatabases = value; }
+    }
+
     public bool CreateDbIfNotExists
     {
       get { return createDbIfNotExists; }
@@ -283,6 +302,8 @@
 
       try
       {
+        // A previous run may have ended inside another database's section.
+        inOtherDatabase = false;
         script.Open(reader);
 
         executor = CreateExecutor(dbConnection);
@@ -657,11 +678,7 @@
       if (string.IsNullOrEmpty(Database))
         return false;
 
-      if (args.StatementType != SqlStatementType.Alter &&
-          args.StatementType != SqlStatementType.Create &&
-          args.StatementType != SqlStatementType.Drop &&
-          args.StatementType != SqlStatementType.Use &&
-          args.StatementType != SqlStatementType.None)
+      if (!CanNameDatabase(args.StatementType))
         return false;
 
       var identifierName = GetSchemaDml(args);
@@ -673,6 +690,51 @@
         return true;
 
       return false;
+    }
+
+    /// <summary>
+    /// Statement types whose text may name a database. None is included because a statement may
+    /// arrive untyped.
+    /// </summary>
+    private static bool CanNameDatabase(SqlStatementType statementType)
+    {
+      return statementType == SqlStatementType.Alter ||
+             statementType == SqlStatementType.Create ||
+             statementType == SqlStatementType.Drop ||
+             statementType == SqlStatementType.Use ||
+             statementType == SqlStatementType.None;
+    }
+
+    private bool IsUseStatement(DbStatementExecuteEventArgs args)
+    {
+      string firstToken = GetLexer(args.Text).GetNextToken().ToString();
+      return String.Compare(firstToken, "USE", StringComparison.InvariantCultureIgnoreCase) == 0;
+    }
+
+    /// <summary>
+    /// Implements SkipOtherDatabases and must see the statements in script order. A statement that
+    /// names a database is judged by that name, so "CREATE DATABASE shop" is kept for Database
+    /// "shop" even after "USE archive". Any other statement belongs to the current section.
+    /// </summary>
+    private bool BelongsToOtherDatabase(DbStatementExecuteEventArgs args)
+    {
+      if (!skipOtherDatabases || string.IsNullOrEmpty(Database))
+        return false;
+
+      string identifierName = null;
+      if (CanNameDatabase(args.StatementType))
+        identifierName = GetSchemaDml(args);
+
+      if (string.IsNullOrEmpty(identifierName))
+        return inOtherDatabase;
+
+      bool isOther = NameConverter.Compare(Database, identifierName, ValidateOptions.Comparison) != 0;
+
+      // only USE opens or closes a section
+      if (IsUseStatement(args))
+        inOtherDatabase = isOther;
+
+      return isOther;
     }
 
     /// <summary>
@@ -721,7 +783,7 @@
 
       try
       {
-        if (!HaveToIgnoreStatement(e))
+        if (!BelongsToOtherDatabase(e) && !HaveToIgnoreStatement(e))
           AddItemToBuffer(e.Statement);
       }
       catch (OperationCanceledException)
